Regular escrow disbursements ignore any frequency that does not fit whole months. An item paid 24, 26 or 52 times a year is projected once a month, and one paid 8 times a year comes out as 12, so projected payouts and the lowest balance are wrong. Disbursements should be spaced by their CT8032 count the way impounds already are by pay periods. Every date should carry the full or next variable amount, and the next-disbursement lookup should agree. Frequencies that divide twelve, month schedules, counts above 364 and impounds must keep their present dates.

The regular branch of ToNextDisbursement turns the yearly count into a month step with `irregular > 12 ? 1 : 12 / irregular`. That is right for 1, 2, 3, 4, 6 and 12. Anything above 12 collapses to one month, and integer division does the same to 7 through 11. The comment on the field itself says the value could be 24 for twice monthly, so the def admits a frequency that the arithmetic then discards.

AddEscrowEvents inherits this, because it asks ToNextDisbursement for the first date and then for every later one. Take a begin of January 10, a count of 24, no irregularday and an amount of 150. The loop books the 10th of each month, twelve dates and 1,800 in all, where twice a month means twenty-four dates and 3,600. The projection looks healthier than it is, which is the worst direction for an escrow forecast to be wrong in.

AddImpounds already solves the same problem for ppyear. When 24 is not divisible by the count it steps 364 / ppyear days; otherwise it steps whole months, with a half month added when 12 is not divisible by it. So the two sides of one projection read a count of 26 differently: impounds land every 14 days and disbursements once a month. I want one reading of a yearly count, so I lift that rule out of AddImpounds into a small Cadence class and let both generators step by it.

The cheaper route is to teach ToNextDisbursement the shorter steps and leave the loop in AddEscrowEvents asking it each time. For steps counted in days with irregularday set, that works only if the exclusive call steps from the date it is given and not from irregularday. Otherwise the function would have to find its place again from the day of the current month. A weekly series through the 5th reaches January 26 and then February 2, and a fresh look at February would put it on the 5th. A series in days has to continue from its previous date, so the walk needs to hold its position.

I therefore give EscrowDef an iterator, DisbursementsBetween, that finds the first date and then moves from each date to the next. For counts that split a month it advances by the Cadence. For everything else it still calls ToNextDisbursement with exclusive and applies AddMonths and SetDay in the same order as the present loop, so yearly, quarterly, monthly and scheduled items keep their dates. AddEscrowEvents is left with choosing the window and booking amounts.

Finding the first date needs some care. With no irregularday the start date itself is the first disbursement, as it is now. With one set, the series passes through that day, but an earlier member may also fall inside the month. FirstDay folds the day back to the earliest one in the month: 20 becomes 5 twice a month and 6 every 14 days. From there the Cadence advances until it is on or after the start. For steps of a month or longer the day is left alone.

A weekly item with irregularday 20, asked about from January 10, shows the difference. The present lines see 20 as not below 10 and return 0 months with day 20. With the new lines FirstDay gives (20 - 1) % 7 + 1 = 6, which is before the 10th, so one step of 7 days gives January 13 and the answer is 0 months and day 13. The 20th is still in the series, one step later.

ToNextDisbursement has a caller outside the projection: a script built-in starts from now, or from firstdate when that is later, calls it without exclusive, and applies the result with AddMonths and SetDay. Months plus a day of month can express any date, so the signature holds and that code needs no change. It will report an earlier date for some part-month frequencies, which is what the task asks for. For the other frequencies it gets the same months and day.

Day 31 needs a decision for twice-monthly items. Taking 15 from it would give the 16th, whose partner is the 31st, a day many months lack. I cap it at 30 first, so it pairs with the 15th, which reads as mid-month and month end. The half step itself is AddHalfMonth, which impounds already use. It probably moves the 5th to the 20th and back to the 5th, but how it treats February should be checked by a test rather than assumed.

Steps in days carry a known quirk. With 26 a year and no irregularday the step is 14 days, and 26 steps make 364, so a 365-day window that opens on a disbursement holds 27 of them. Impounds with ppyear 26 do exactly this today, and biweekly dates really do fall that way. Forcing the count to 26 would need an artificial cut-off and would bring back a mismatch between the two sides. A count of 5 gives 72-day steps and still six dates, the same number as the present two-month step, only spaced differently.

Amounts stay per disbursement. The present loop takes one value from VariableDisb for each event, and the new one does too, so a semicolon list on a twice-monthly item is used up twice as fast as before. That follows from the dates and matches how a quarterly item already uses one entry per quarter. Dividing the amount across the extra dates would hide the very payments this is meant to show.

Counts outside 1 to 364 have no Cadence. For impounds that means none are booked, as now. For disbursements I leave counts above 364 at one step a month, because the task does not ask for daily payouts. A negative count still goes through the old division, and the LoopLimit check stays in AddEscrowEvents with the same exception and text to stop a series that never reaches the bound.

One small side benefit: the present code assigns `earliest = d.firstdate` and then steps it, which drags the def's own first date through the window. The iterator works on its own copy, so firstdate keeps the value that was read. No projected date depends on this as far as I can tell, since the walk starts from the same value.

Tests should pin the spacing per count. With a begin of January 10 and no irregularday, counts of 1, 4 and 12 should give the same dates as before, 8 should give eight dates, 24 should give twenty-four, and 52 should step by exactly 7 days across month ends. A weekly item with irregularday 20 should start on January 13. Impound dates for ppyear 8, 12, 24, 26 and 52 should be compared before and after, because AddImpounds now takes its step from the shared class. The lookup and the first projected date should agree for each count.

@@ -4,6 +4,8 @@
  * list the items to project, and copies each into an EscrowDef, dropping those that Copy marks as
  * skippable. GenerateEvents then adds all impounds as top-level events before it adds any
  * disbursements, so each disbursement can merge into the impound event on or before its date.
+ * Cadence turns a yearly count into the step between dates, for pay periods and for disbursements
+ * whose frequency does not come out in whole months.
  * EscrowEvent.Happen keeps a running and lowest balance in EscrowState. Harvest hands both to an
  * EscrowTop, which exposes each event through an EscrowProvider.
  */
@@ -30,6 +32,7 @@
     // CT14668 date on which escrow disbursements will start.  Any disbursements before then are not included
     // CT13053 date first impound is being made
     // CT8032 0 indicates escrow disbursements made at specific months, 1, yearly, 12, monthly, 
+    //   24, twice a month, 26, every 14 days, 52, every 7 days; the amount is paid on each date
     // CT14670 day of year of disbursement when regular disbursements are scheduled
     // CT14666 first month escrow disbursement occurs 
     // CT14667 second (or more) month escrow disbursement occurs
@@ -252,6 +255,73 @@
             core.cursor.endmonth = d;
         }
     }
+    /// <summary>
+    /// The distance between two occurrences of something that happens a given number of times a
+    /// year. Impounds and regular disbursements share it, so a count means the same spacing for
+    /// both.
+    /// </summary>
+    internal class Cadence
+    {
+        readonly int months = 0;
+        readonly int days = 0;
+        readonly bool half = false;
+
+        /// <summary>
+        /// If 24 is not divisible by peryear, steps are 364 / peryear days, for example 14 days for
+        /// 26 or 7 for 52. Otherwise steps are 12 / peryear months, plus a half month when 12 is not
+        /// divisible by peryear: 24 gives a half month and 8 gives one and a half months. A count
+        /// outside 1..364 gives no step at all.
+        /// </summary>
+        public Cadence(int peryear)
+        {
+            if (peryear < 1 || peryear > 364) return;
+            if (24 % peryear != 0)
+            {
+                days = 364 / peryear;
+                return;
+            }
+            months = 12 / peryear;
+            half = 12 % peryear != 0;
+        }
+
+        /// <summary>
+        /// True when the count was out of range, so that Advance would not move.
+        /// </summary>
+        public bool IsNone { get { return months == 0 && !SplitsMonth; } }
+
+        /// <summary>
+        /// True when the step is not a whole number of months.
+        /// </summary>
+        public bool SplitsMonth { get { return days > 0 || half; } }
+
+        public void Advance(YCalendar c)
+        {
+            if (days > 0)
+                c.AddDays(days);
+            else
+                c.AddMonths(months);
+            if (half)
+                c.AddHalfMonth();
+        }
+
+        /// <summary>
+        /// Gives the earliest day of the month in a series that passes through the given day. For
+        /// example, 20 gives 5 twice a month and 6 every 14 days, and stays 20 when the step is a
+        /// month or longer.
+        /// </summary>
+        public int FirstDay(int day)
+        {
+            if (day < 1) day = 1;
+            else if (day > 31) day = 31;
+            if (days > 0)
+                return (day - 1) % days + 1;
+            // Twice a month, 31 counts as 30, so the end of the month pairs with the 15th.
+            if (half && months == 0 && day > 15)
+                return Math.Min(day, 30) - 15;
+            return day;
+        }
+    }
+
     // defs will generate the events starting with firstdate 
     public class EscrowDef
     {
@@ -263,7 +333,11 @@
 
         public YCalendar firstdate = new YCalendar();
         public YCalendar impoundstart = new YCalendar();
-        public int irregular = 0; // like 12 for monthly, although it could be 24 twice monthly
+        /// <summary>
+        /// Disbursements per year, like 12 for monthly, 24 for twice monthly or 26 for every 14
+        /// days. 0 means the months in schedule are used instead.
+        /// </summary>
+        public int irregular = 0;
         public int irregularday = 0;
         public List<MonthDay> schedule = new List<MonthDay>();
 
@@ -284,23 +358,33 @@
         }
         /// <summary>
         /// Months from y to the next disbursement and, through day, its day of month. Regular
-        /// schedules step by twelve over the irregular value each time; with exclusive, a disbursement on y's
+        /// schedules step by twelve over the irregular value each time, or by a Cadence when that is
+        /// not a whole number of months. For scheduled months, with exclusive, a disbursement on y's
         /// own month is pushed a full year.
         /// </summary>
         public int ToNextDisbursement(YCalendar y, bool exclusive, out int day)
         {
             day = 1;
-            // Regular branch: the day is irregularday when set, else y's own day. The step is 12 /
-            // irregular months, or 1 month when irregular is above 12. For example, 12 gives 1 and
-            // 4 gives 3. The step is 0 when the day is still ahead and exclusive is false.
             if (irregular != 0)
             {
+                // A step that splits a month may land on any day, so the date is worked out first
+                // and then expressed as months from y and a day.
+                Cadence step = new Cadence(irregular);
+                if (step.SplitsMonth)
+                {
+                    YCalendar at = NextSplit(y, step, exclusive);
+                    day = at.Day;
+                    return y.YMonthsTo(at);
+                }
+                // Whole months: the day is irregularday when set, else y's own day. The step is 12 /
+                // irregular months, for example 12 gives 1 and 4 gives 3, and a count above 364 is
+                // taken as monthly. The step is 0 when the day is still ahead and exclusive is false.
                 if (irregularday != 0)
                     day = irregularday;
                 else
                     day = y.Day;
                 if (exclusive || day < y.Day)
-                    return irregular > 12 ? 1 : 12 / irregular;
+                    return irregular > 364 ? 1 : 12 / irregular;
                 else
                     return 0;
             }
@@ -319,6 +403,55 @@
             }
 
             return bestval;
+        }
+        /// <summary>
+        /// The next date of a series whose step splits a month. With exclusive, y is taken as one of
+        /// its dates and the following one is returned. Otherwise the result is on or after y: y
+        /// itself without an irregularday, else the first date of the series through that day.
+        /// </summary>
+        YCalendar NextSplit(YCalendar y, Cadence step, bool exclusive)
+        {
+            YCalendar at = new YCalendar(y);
+            if (exclusive)
+            {
+                step.Advance(at);
+                return at;
+            }
+            if (irregularday == 0) return at;
+            // For example, every 7 days through the 20th, with y on January 10, starts at the 6th
+            // and gives the 13th.
+            at.SetDay(step.FirstDay(irregularday));
+            while (at.CompareTo(y) < 0)
+                step.Advance(at);
+            return at;
+        }
+        /// <summary>
+        /// Lists the disbursement dates on or after start and before bound. Each date is reached from
+        /// the one before it, so a series counted in days keeps its spacing across month ends. It
+        /// steps a copy, so start itself does not move.
+        /// </summary>
+        internal IEnumerable<XDate> DisbursementsBetween(YCalendar start, YCalendar bound)
+        {
+            Cadence step = new Cadence(irregular);
+            YCalendar at = new YCalendar(start);
+            // Non-exclusive, so a disbursement in the starting month counts.
+            MoveToNext(at, false);
+            // basis of calendar determines whether compare works.
+            while (at.CompareTo(bound) < 0)
+            {
+                yield return at.core;
+                if (step.SplitsMonth)
+                    step.Advance(at);
+                else
+                    MoveToNext(at, true);
+            }
+        }
+        void MoveToNext(YCalendar at, bool exclusive)
+        {
+            int day;
+            int skip = ToNextDisbursement(at, exclusive, out day);
+            at.AddMonths(skip);
+            at.SetDay(day);
         }
         /// <summary>
         /// Returns true when the def should be skipped: no source, the CT12105 flag set, or an
@@ -805,50 +938,31 @@
             bound.AddMonths(maxmonth);
             if (d.firstdate.CompareTo(earliest) > 0)
                 earliest = d.firstdate; // although this may be skipped in the schedule
-            int Day = 1;
-            // Non-exclusive, so a disbursement in the starting month counts. For example, a begin
+            VariableDisb v = new VariableDisb(d.vardisburse, d.disburse);
+
+            // Each date books one disbursement with the next variable amount. For example, a begin
             // of January 10, irregular 12 and no irregularday gives January 10, and then the 10th
-            // of each month up to December.
-            int nextdisb = d.ToNextDisbursement(earliest, false, out Day);
-            earliest.AddMonths(nextdisb);
-            earliest.SetDay(Day);
-            VariableDisb v = new VariableDisb(d.vardisburse, d.disburse);
-            decimal dnext = v.Next();
-
-            // Each pass books one disbursement with the next variable amount and then steps
-            // exclusively to the next date.
-            for (int i = 0; i < LoopLimit; i++)
-            {
-                // basis of calendar determines whether compare works.
-                if (earliest.CompareTo(bound) >= 0)
-                    return; // does not exceed bound;
+            // of each month up to December; irregular 26 gives January 10, January 24 and so on.
+            int booked = 0;
+            foreach (XDate date in d.DisbursementsBetween(earliest, bound))
+            {
+                if (++booked > LoopLimit)
+                    throw new DoScript.Environment.ExcessIterationException("Too many escrow disbursements");
                 EscrowEvent d1 = new EscrowEvent()
                 {
                     about = d,
-                    paidout = dnext,
+                    paidout = v.Next(),
                     collected = 0,
-                    d = earliest.core
+                    d = date
                 };
                 AddAnEvent(d1, true);
-                dnext = v.Next();
-                Day = 1;
-                int skip = d.ToNextDisbursement(earliest, true, out Day);
-                earliest.AddMonths(skip);
-                earliest.SetDay(Day);
-            }
-            throw new DoScript.Environment.ExcessIterationException("Too many escrow disbursements");
+            }
         }
         void AddImpounds(EscrowDef d)
         {
-            // If 24 is not divisible by ppyear, steps are 364 / ppyear days, for example 14 days
-            // for 26 or 7 for 52. Otherwise steps are 12 / ppyear months, plus a half month when
-            // 12 is not divisible by ppyear: 24 gives a half month and 8 gives one and a half
-            // months.
-            if (ppyear < 1 || ppyear > 364) return;
-            bool ppweird = (24 % ppyear) != 0;
-            int skip = ppweird ? 364 : maxmonth;
-            bool halfmonth = !ppweird && maxmonth % ppyear != 0;
-            skip /= ppyear;
+            // The pay periods set the step; a ppyear outside 1..364 has none and books nothing.
+            Cadence pay = new Cadence(ppyear);
+            if (pay.IsNone) return;
             YCalendar next = new YCalendar(begin);
 
             YCalendar bound = new YCalendar(next);
@@ -863,11 +977,7 @@
                 if (++j > LoopLimit) throw new DoScript.Environment.ExcessIterationException("Infinite Loop in AddImpounds");
                 if (next.CompareTo(d.impoundstart) >= 0)
                     break;
-                if (ppweird)
-                    next.AddDays(skip);
-                else next.AddMonths(skip);
-                if (halfmonth)
-                    next.AddHalfMonth();
+                pay.Advance(next);
             }
             for (; j < LoopLimit; j++)
             {
@@ -883,13 +993,7 @@
                 };
                 // Impounds are top-level events, each collecting the def's full impound amount.
                 AddAnEvent(d1, false);
-
-                if (ppweird)
-                    next.AddDays(skip);
-                else next.AddMonths(skip);
-                if (halfmonth)
-                    next.AddHalfMonth();
-
+                pay.Advance(next);
             }
             throw new DoScript.Environment.ExcessIterationException("Too many Escrow Impounds");
         }
